Upgrade costs can only be read one step at a time, so a screen that wants the gold needed to take an item up several steps has to walk the orders and add the costs itself. Let callers ask the upgrade table for the combined cost of a range of steps, assuming one attempt per step. Existing single-step lookups must behave as they do now.

The record exposes its gold costs as a plain list through upgradeItemCostGoldList, and the table's by-order lookup returns exactly one entry of that list. That suits the reinforce view, which asks for the cost of a single order using the item's rarity as the table number. It does not answer how much gold several steps take together. Anyone who wants that today has to repeat the lookup or fetch the list, and has to settle the range bounds and the number type independently each time.

I want the sum to live on the record, next to the list it reads, with a static lookup on the table that forwards to it. This matches how the table already serves values: check the key, log an invalid one, then read from the record. Storing precomputed running totals would also work, but the property hands out the record's own list, so a stored total could drift from it if someone modified that list. Adding up at most 15 values on request is cheap and always agrees with the single lookup.

The range is half open: the start order is included and the end order is not. If orders correspond to plus levels, which is probably how callers use them but should be checked before a screen relies on it, the current level and the target level can be passed directly. Take a record whose kept costs are 100, 200 and 400. Today order 1 gives 200 and order 2 gives 400, and the caller must add them to reach 600. With the new lookup, start 1 and end 3 give 600 in one call, and start 0 and end 3 give 700. The single lookup still gives 200 for order 1.

The total is a long because each cost is an int and their sum need not fit in one. Two costs of 1500000000 make 3000000000, which is beyond the int range. An equal start and end mean nothing to buy, so the result is 0, and a start above the end also gives 0. A non-empty range that runs below zero or past the last kept cost throws ArgumentOutOfRangeException from the list, as a single order past the end does. I prefer that to a partial sum, which would look like a valid but too low price. An unknown table number is logged and then fails on the dictionary access, as in the neighbouring lookup.

The costs are per attempt, so the total is what the steps cost when each succeeds first time. It is not an expected cost that includes failures, and the comment has to say so. A test should pin the 600 and 700 results, the 0 for an empty range, the exception for start 1 and end 4 on three costs, and a sum above the int limit. It should also confirm that a one-step range equals the single lookup for that order.

@@ -90,6 +90,22 @@
 //  /강화 성공 확률
 //  강화 시도당 재화 코스트
         public List<int>    upgradeItemCostGoldList { get { return _upgradeItemCostGoldList; } }
+
+        /// <summary>
+        /// Adds up the costs from startOrder up to, but not including, endOrder, counting one
+        /// attempt per step. Returns 0 when the range is empty.
+        /// </summary>
+        public long GetUpgradeItemCostGoldTotal( int startOrder, int endOrder )
+        {
+            // The sum of several int costs may not fit in an int.
+            long total = 0;
+            for (int order = startOrder; order < endOrder; order++)
+            {
+                total += _upgradeItemCostGoldList[order];
+            }
+
+            return total;
+        }
 //  /강화 시도당 재화 코스트
     }
 
@@ -233,6 +249,20 @@
             // costs present the valid range is 0 to 14.
             return instance._sheet[tableNo].upgradeItemCostGoldList[order];
         }
+
+        // 강화 구간의 재화 코스트 합계
+        public static long GetUpgradeItemCostGoldTotal( int tableNo, int startOrder, int endOrder )
+        {
+            if (!instance._sheet.ContainsKey(tableNo))
+            {
+                Debug.LogError("The key is not valid : " + tableNo );
+            }
+
+            // endOrder is not included. With costs 100, 200, 400, the range 1 to 3 returns 600.
+            // A non-empty range that leaves the kept costs throws ArgumentOutOfRangeException
+            // instead of returning a partial sum.
+            return instance._sheet[tableNo].GetUpgradeItemCostGoldTotal( startOrder, endOrder );
+        }
 //  /강화 시도당 재화 코스트
     }
 }
